While a review is being submitted, photos can still be added or removed on the page. The upload works through the live photo lists as it goes, so removing one at that moment can drop a different photo from the post, give a photo another file's extension, or end in a network error that has nothing to do with the network.

A submission should send exactly the photos that were on the page when submit was clicked, each with its own extension. Adding and removing should be unavailable until it ends, then work again whether it succeeded or failed.

Submit sets isSubmit, shows BusyForPost and then walks the photos with a while loop whose condition is index < ImageList.Count. Inside that loop it awaits ExpandForImageSaveOrRead.ToByte for every photo. Each await that does not finish at once hands the UI thread back, so other handlers on the page can run between two photos. The loop was written as if nothing could change under it, and that is not true.

The guard isSubmit only protects submit from itself. The handler behind BtnForAddImage goes straight to the picker without looking at it, and the removal handler goes straight to RemoveAt on both PublicStatic.FullNameList and ImageList. Removal is the worse of the two, because it shifts every later index while the loop is still counting upwards.

There is a second, subtler trap in the object initializer. FileBytes is assigned from the awaited call and FileName is worked out after it, from PublicStatic.FullNameList[index]. So even the photo being converted at the moment of a removal is affected: its bytes come from the old position, and its extension from whatever has moved into that position.

Take three photos named a.png, b.jpg and c.png, and suppose the first is removed while its own conversion is pending. Under the present lines pic0 carries the bytes of a.png with the extension ".jpg", because b.jpg now sits at index 0. Then index becomes 1, ImageList[1] is c.png, and it goes out as pic1 with ".png". The count is now 2, so the loop stops, and b.jpg is never sent although the user kept it. Under the new lines the post holds pic0 with ".png", pic1 with ".jpg" and pic2 with ".png", the three photos that were there at the click.

With a single photo the result is different but no better. Removing it during the conversion leaves FullNameList empty, so reading index 0 throws, the catch runs, and the user is told 网络异常，请稍候重试 before HttpHelp.PostFile has been called at all. That message sends people off to check a connection that is fine. With the new lines the removal click is ignored and the one photo goes out as pic0.

I want two things together. The first is that submit copies both lists with ToList before the first await and reads only those copies in the loop. System.Linq probably already serves the file, since Keys.Contains is used on the params, though I should check the using. The copies settle which photos belong to the post and which name goes with which photo, whatever happens to the live collections later.

The copies alone are not enough, though. ToByte also receives the index, and it probably uses it to look something up in the same shared name list, which still has to be checked. If so, a removal could mislead it even when my loop is right. Besides, a user who removes a photo while the post is on its way would see it vanish from the page and still have it sent. So the second part is that the add and remove handlers return at once while isSubmit is set.

Blocking the clicks alone is not enough either. The picker is awaited, so it may have been opened before submit was clicked and return afterwards. Today such a photo joins the post only if it lands before the loop's last count check, which is pure timing. I do not want to throw the late photo away in the add handler, because ChooseImage has probably recorded its name by then, and dropping the image would leave the two lists out of step. Letting it arrive is harmless once the loop reads copies: it simply is not part of the post already under way. FullNameList is also static, and the download page, the article list and the search page all create this page, so a name copy held by the submission is worth having for that reason too.

I considered relying on BusyForPost to swallow the mouse. Whether it covers the photo area is decided in the markup, and correctness of the upload should not hang on layout. I do want the controls to look unavailable, so BtnForAddImage and ListViewForImage are disabled for the duration as well. The check in the handlers stays as the real rule, and the disabled state is how the user sees it.

That makes four things that have to flip together, at the start, at the normal end and in the catch. Repeating them three times invites a missed one, and a photo list that stays disabled after a failed post would be a nasty regression. A small SetSubmitState method that takes a bool and sets the flag, the overlay and both controls keeps them in step. In the catch it still runs before the toast, as the reset does now, so that order is kept.

What goes to the server keeps its shape: the same picN keys, the same image/jpeg content type, the extension as file name, the same call to PostFile with the same text params. When nobody touches the photos during a submission, the parts are the same as today. With no photos the copy is empty and the dictionary stays empty, as before. The removal handler still trusts SelectedIndex as it does now; that is a separate question and I leave it alone.

A test should hold the conversion of the first of three photos open, click remove, and then let it finish: three parts must go out with extensions in the original order, and both lists must still have three entries. A second case should let a picker result arrive during the conversion and expect it on the page but not in the post. A third should make the post fail and check that isSubmit is clear, the overlay is collapsed, and adding and removing work again.

@@ -4,8 +4,9 @@
  * while empty, and the user can attach up to six images. Images live in ImageList, which must stay
  * index-aligned with PublicStatic.FullNameList; the constructor clears that list. On submit, the
  * title, content and app id go into the shared NowRecommendAppEntity.NowTextParams and each image
- * becomes a "picN" file part. When the server returns code "1", the params are cleared and the
- * frame goes to AppMainPage.
+ * becomes a "picN" file part. The images sent are the ones present when submit is clicked, and
+ * clicks to add or remove one are ignored until the post ends. When the server returns code "1",
+ * the params are cleared and the frame goes to AppMainPage.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private int imageCount = 0;
         /// <summary>
         /// Set before the first await in submit, so a second click while the post is pending
-        /// returns at once.
+        /// returns at once. The add and remove handlers check it too, so no click shifts the
+        /// image indexes under a running post. Changed only through SetSubmitState.
         /// </summary>
         private bool isSubmit = false;
 
@@ -116,9 +118,13 @@
         /// <summary>
         /// A null result from the picker leaves everything unchanged; when the count reaches six
         /// the add button collapses, and removal brings it back. Any exception is swallowed.
+        /// Ignored while a post is pending. A picker opened before submit may still return during
+        /// the post; its image is kept on the page but is not part of that post.
         /// </summary>
         private async void BtnForAddImage_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (isSubmit)
+                return;
             try
             {
                 BitmapImage image = await ExpandForPostImage.ChooseImage();
@@ -178,8 +184,7 @@
             {
                 if (isSubmit)
                     return;
-                isSubmit = true;
-                BusyForPost.Visibility = Visibility.Visible;
+                SetSubmitState(true);
                 //加入app_id
                 if (PublicStatic.NowRecommendAppEntity.NowTextParams.Keys.Contains("app_id"))
                     PublicStatic.NowRecommendAppEntity.NowTextParams["app_id"] =
@@ -201,16 +206,21 @@
                 // One file part per image, keyed pic0, pic1, and so on; three images give pic0 to
                 // pic2. FileName holds only the extension of the matching FullNameList entry, so
                 // "photo.png" gives ".png", while ContentType is always image/jpeg.
+                // Both lists are copied before the first await: the loop gives up the UI thread
+                // for every image, and the live lists may have changed when it comes back. The
+                // copies keep each image paired with its own name.
+                var submitImages = ImageList.ToList();
+                var submitNames = PublicStatic.FullNameList.ToList();
                 Dictionary<string, PostFile> postImages = new Dictionary<string, PostFile>();
                 int index = 0;
-                while (index < ImageList.Count)
-                {
-                    var imageFile = ImageList[index];
+                while (index < submitImages.Count)
+                {
+                    var imageFile = submitImages[index];
                     postImages.Add("pic" + index, new PostFile()
                     {
                         ContentType = "image/jpeg",
                         FileBytes = await ExpandForImageSaveOrRead.ToByte(imageFile, index),
-                        FileName = Path.GetExtension(PublicStatic.FullNameList[index])
+                        FileName = Path.GetExtension(submitNames[index])
                     });
                     index++;
                 }
@@ -241,17 +251,28 @@
                 {
                     ToastHelp.ShowPadToast("网络传输速度过慢，请稍候重试", 2);
                 }
-                // Resets the guard and the busy overlay on both non-exception paths; the catch
-                // does the same, so the button works again after any outcome.
-                isSubmit = false;
-                BusyForPost.Visibility = Visibility.Collapsed;
+                // Ends the submit state on every non-exception path; the catch does the same, so
+                // submitting and changing images work again after any outcome.
+                SetSubmitState(false);
             }
             catch
             {
-                isSubmit = false;
-                BusyForPost.Visibility = Visibility.Collapsed;
+                SetSubmitState(false);
                 ToastHelp.ShowPadToast("网络异常，请稍候重试",2);
             }
+        }
+
+        /// <summary>
+        /// Switches everything that depends on a pending post in one place: the guard flag, the
+        /// busy overlay, and the two controls through which images are added and removed.
+        /// </summary>
+        private void SetSubmitState(bool submitting)
+        {
+            isSubmit = submitting;
+            BusyForPost.Visibility = submitting ? Visibility.Visible : Visibility.Collapsed;
+            //提交期间不可增删图片
+            BtnForAddImage.IsEnabled = !submitting;
+            ListViewForImage.IsEnabled = !submitting;
         }
 
 
@@ -263,9 +284,12 @@
         /// <summary>
         /// Removes the selected index from both lists to keep them aligned. The list hides at zero
         /// images, and the add button returns at five or fewer, below the six-image limit.
+        /// Ignored while a post is pending, since a removal would shift the indexes still in use.
         /// </summary>
         private void AddImageControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (isSubmit)
+                return;
             int index = ListViewForImage.SelectedIndex;
             PublicStatic.FullNameList.RemoveAt(index);
             ImageList.RemoveAt(index);
